When the two picked points do not span a real rectangle, the volume command handles it badly. Coincident points end the command silently, as if it had succeeded. Points aligned on an axis of the user coordinate system, or differing only in height, still open the volume dialog with a flat rectangle. Instead, the user should be told in French what is wrong and asked for the second point again, keeping the first. This applies whenever either plan side is shorter than the shortest curve Revit accepts. Escape must still cancel, and usable diagonals must behave as today.

The only test the command makes on the two picks is `pstart.DistanceTo(pend) != 0`. That is a three-dimensional distance in model coordinates, while the rectangle is computed from X and Y after conversion into the user coordinate system. The two do not measure the same thing. A non-zero distance says the points differ somewhere, not that they differ along both axes the rectangle needs.

Take an unrotated system with its origin at the model origin, and picks at (0, 0, 0) and (10, 0, 0). The distance is 10, so the present code passes (0, 0) and (10, 0) to `calculerRec` and opens the dialog on a rectangle whose Y side is 0. Picks at (2, 3, 0) and (2, 3, 4) are worse: the distance is 4, yet both plan points are (2, 3), so neither side exists. Picking on a vertical work plane is a likely way to get there.

The opposite case is awkward too. If both clicks land on the same point, the condition is false, nothing opens and the command still reports success. The user has no clue why, and has to start again and pick the first point a second time although that point was probably fine. Since the second pick completes the diagonal, asking for it again is the natural recovery.

The check therefore belongs on the converted coordinates, one axis at a time. With a rotated system, a diagonal that looks healthy in model X and Y can lie exactly along a user axis, so comparing raw model coordinates would miss it. I convert the first point once, right after it is picked, and convert each candidate second point as it arrives. The absolute differences in X and Y are then the two plan sides, assuming the conversion is a rotation and a shift without scaling, which the way `rd` is added to the angle suggests.

For the limit I prefer Revit's own `ShortCurveTolerance` to a comparison with zero. Converted coordinates come out of floating-point arithmetic, so a side that ought to be 0 can easily be a tiny non-zero number and slip through an exact test. The tolerance is also meaningful here: Revit refuses curves shorter than it, so a volume with such a side is probably impossible to build anyway. It is well under a centimetre, so no realistic volume is affected, but a tiny side that reaches the dialog today will now be asked for again. I read it next to the document, where the other fields are set.

With the new behaviour, (0, 0, 0) and (10, 0, 0) give an X difference of 10 and a Y difference of 0. Only Y is too short, so the message says that the points are aligned along the X axis of the SCU, and the second point is requested again. If the user then picks (10, 6, 0), both differences pass and `calculerRec` receives (0, 0) and (10, 6), exactly what it would receive today for that pair. The picks at (2, 3, 0) and (2, 3, 4) are reported as coincident in plan, which is accurate even though their heights differ.

I considered simply widening the existing condition so that flat diagonals also skip the dialog. That would avoid the degenerate rectangle but spread the silent success to more cases, which is the more confusing half of the problem. Putting the reason only in the pick prompt is another possibility, but the status bar is easy to overlook, and `TaskDialog` already serves for explaining the CSV failure. A dialog followed by a fresh pick is clearer.

Repeating the request must not trap the user. The loop has no exit of its own other than a valid point, but `PickPoint` throws `OperationCanceledException` on Escape, and the call still runs inside the existing `try`, so the command returns `Result.Cancelled` as it does now. The first point still goes to `ModalDialogVolume` in model coordinates, and the rotation is still added to the angle. Once the second point is guaranteed usable, the surrounding condition has no purpose, and the opening description should mention the repeated request.

Tests should pin down the classification by axis: both sides long enough, only X too short, only Y too short, and both too short with different heights. A side exactly equal to the tolerance should be accepted, since the comparison is strict. A rotated user system deserves its own case. By hand in Revit, I would check that Escape after one refused point cancels cleanly, and that a refused point followed by a good one opens the dialog with the first pick intact.

@@ -2,6 +2,8 @@
  * Asks for two diagonal points and converts them into the application's user coordinate system. A
  * rectangle is built from their converted plan coordinates, and the UCS rotation is added to its
  * angle. The rectangle and the first picked point are passed to NoemiVolume's modal volume dialog.
+ * While the two points do not span a usable rectangle in plan, the reason is shown and the second
+ * point is asked again.
  * The command runs only while NoemiLicence.getIsLicence is true. Cancelled picks return Cancelled,
  * and a CSV validation error returns Failed after reporting the file, line and message.
  */
@@ -22,11 +24,37 @@
     {
         private ExternalCommandData commandData;
         private Document document;
+        // Shortest side accepted for the rectangle, in Revit internal units.
+        private double coteMinimal;
 
         public Result Execute(ExternalCommandData commandData,
                 ref string message, ElementSet elements)
         {
             return CommandUtils.Execute(InternalExecute, commandData, ref message, elements);
+        }
+
+        // Asks for the second point until it spans a rectangle with startScu, and returns it in UCS
+        // coordinates. Escape leaves the loop through OperationCanceledException.
+        private System.Windows.Media.Media3D.Point3D demanderSecondPoint(
+              VALRATIA.Bibliotheque.SCU scu,
+              System.Windows.Media.Media3D.Point3D startScu)
+        {
+            while (true)
+            {
+                XYZ pend = this.commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
+                System.Windows.Media.Media3D.Point3D endScu = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D(pend.X, pend.Y, pend.Z));
+                // The sides are measured along the UCS axes; a difference in Z does not count.
+                bool xTropCourt = Math.Abs(endScu.X - startScu.X) < this.coteMinimal;
+                bool yTropCourt = Math.Abs(endScu.Y - startScu.Y) < this.coteMinimal;
+                if (!xTropCourt && !yTropCourt)
+                {
+                    return endScu;
+                }
+                string raison = xTropCourt && yTropCourt ? "Les deux points sont confondus en plan."
+                    : xTropCourt ? "Les deux points sont alignés le long de l'axe Y du SCU."
+                    : "Les deux points sont alignés le long de l'axe X du SCU.";
+                TaskDialog.Show("Diagonale non valide", $"{raison} Spécifiez un autre second point.");
+            }
         }
 
         private Result InternalExecute(
@@ -36,6 +64,7 @@
             this.commandData = commandData;
             // Fields are assigned outside the try block, so errors here bypass the handlers below.
             this.document = commandData.Application.ActiveUIDocument.Document;
+            this.coteMinimal = this.document.Application.ShortCurveTolerance;
             try
             {
                 if (!NoemiLicence.getIsLicence()) // avec autorisation des extensions
@@ -50,24 +79,19 @@
                 double rd = scu.getAngleRotationSCURad();
 
                 XYZ pstart = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le premier point de la diagonale");
-                XYZ pend = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
-                // Coincident picks skip the dialog silently, and Succeeded is still returned.
-                if (pstart.DistanceTo(pend) != 0)
-                {
-                    //axe de localisation des rectangles
-                    System.Windows.Media.Media3D.Point3D startScu = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D(pstart.X, pstart.Y, pstart.Z));
-                    // Z from the conversion is discarded; only X and Y build the rectangle.
-                    System.Windows.Media.Media3D.Point3D endScu = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D(pend.X, pend.Y, pend.Z));
+                //axe de localisation des rectangles
+                System.Windows.Media.Media3D.Point3D startScu = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D(pstart.X, pstart.Y, pstart.Z));
+                // Z from the conversion is discarded; only X and Y build the rectangle.
+                System.Windows.Media.Media3D.Point3D endScu = demanderSecondPoint(scu, startScu);
 
-                    Noemi.Utilitaires.DAO.LocationRec2p location = new Noemi.Utilitaires.DAO.LocationRec2p();
-                    Noemi.Utilitaires.DAO.Rec rec = location.calculerRec(new Noemi.Utilitaires.DAO.Point(startScu.X, startScu.Y), new Noemi.Utilitaires.DAO.Point(endScu.X, endScu.Y));
-                    // rd is added because the rectangle was computed in UCS coordinates; for
-                    // example, angle 0.2 with rd 0.3 becomes 0.5.
-                    rec.Angle = rec.Angle + rd;
-                    NoemiVolume noemiVolume = new NoemiVolume(commandData, this.document);
-                    // pstart is passed in model coordinates, not in its converted UCS form.
-                    noemiVolume.ModalDialogVolume(rec, pstart);
-                }
+                Noemi.Utilitaires.DAO.LocationRec2p location = new Noemi.Utilitaires.DAO.LocationRec2p();
+                Noemi.Utilitaires.DAO.Rec rec = location.calculerRec(new Noemi.Utilitaires.DAO.Point(startScu.X, startScu.Y), new Noemi.Utilitaires.DAO.Point(endScu.X, endScu.Y));
+                // rd is added because the rectangle was computed in UCS coordinates; for
+                // example, angle 0.2 with rd 0.3 becomes 0.5.
+                rec.Angle = rec.Angle + rd;
+                NoemiVolume noemiVolume = new NoemiVolume(commandData, this.document);
+                // pstart is passed in model coordinates, not in its converted UCS form.
+                noemiVolume.ModalDialogVolume(rec, pstart);
 
 
             }
